Disabled button cells in our grids always draw their caption in the system GrayText colour. On some row styles and themes that grey is hard to read against the disabled button face. There is also no way to tint a disabled action so it stands out from other disabled buttons, for example to show that it is blocked rather than just not applicable. We want the colour of the disabled caption to be configurable per cell, and through the column template. When nothing is configured, cells must look exactly as they do today.

When Enabled is false, the cell paints everything itself into a BufferedGraphics. It fills the background, draws the border, and renders a push button in the Disabled state with ButtonRenderer. Then, if formattedValue is a string, it calls TextRenderer.DrawText with SystemColors.GrayText hard-coded as the colour. Nothing in the cell lets a caller affect that colour. The cellStyle passed to Paint carries a ForeColor, but the disabled path ignores it on purpose: the enabled and disabled captions would otherwise look identical, which defeats the point of the cell. So today the disabled caption is grey or nothing.

The need is simple. A caller wants to choose the disabled caption colour, and leaving it unset should keep GrayText. I will add a public DisabledForeColor property of type Color, backed by a private field. The constructor sets the field to Color.Empty. At paint time an empty colour means "use GrayText", so every existing cell renders pixel for pixel as before.

I use Color.Empty as the "not set" marker instead of storing SystemColors.GrayText as the default. A stored system colour is resolved when it is read, so either choice would follow theme changes. But with Empty, a caller who has once assigned a colour can return to the system default by assigning Color.Empty, without needing to know what the default is. It also matches how WinForms treats unset colours on DataGridViewCellStyle, so it should feel familiar.

I considered reusing cellStyle.ForeColor for the disabled caption, or some selection-colour logic from the style. That would take away the visual difference between enabled and disabled cells that the class exists to provide. It would also change the look of every current disabled cell, which the task rules out. A separate property that only the disabled path reads avoids both problems.

The setter follows the pattern of Enabled: it only does work when the value actually changes. The difference is that it invalidates the cell only when the cell is currently disabled and attached to a DataGridView. An enabled cell paints through base.Paint and never reads this colour, so repainting it would be wasted work. When the cell later becomes disabled, the Enabled setter already calls InvalidateCell, and that repaint picks up the new colour. The DataGridView null check mirrors the Enabled setter. A template cell, or a cell not yet in a grid, can take the value without touching anything.

Clone needs to copy the new value. The column installs a fresh DataGridViewDisableButtonCell as its CellTemplate, and the grid makes new cells by cloning that template. The existing comment on Clone explains that without the copy new cells would fall back to Enabled = true. The same applies here: a colour set on the template would silently vanish from every row the grid creates. So Clone assigns cell.DisabledForeColor = this.DisabledForeColor next to the Enabled copy. I will reword the comment so it no longer speaks only of Enabled, because after the change it would be incomplete. Assigning through the property on a fresh clone is safe: the clone has no DataGridView yet, so the setter's invalidation is skipped.

In Paint, the only behavioural change is the colour argument to TextRenderer.DrawText. Inside the existing `formattedValue is string` branch, I resolve a local colour: GrayText when the field is empty, otherwise the field. That local replaces SystemColors.GrayText in the call. The font stays this.DataGridView.Font, the flags stay HorizontalCenter, VerticalCenter and PreserveGraphicsTranslateTransform, and the rectangle stays buttonArea. The comment above the branch currently says the text "uses GrayText and the grid's font rather than cellStyle.Font". That stops being exactly true, so I will rewrite it to say the colour comes from DisabledForeColor, with GrayText while that is empty. The class summary also says only that the cell draws itself disabled while Enabled is false and that click handling is not changed; I will add a sentence saying the disabled caption colour can be chosen.

Two examples. A cell with Enabled = false, formattedValue "Run", and no colour assigned: today "Run" is drawn in SystemColors.GrayText. Afterwards the field is Color.Empty, the local resolves to SystemColors.GrayText, and the output is identical. A cell with Enabled = false, formattedValue "Run", and DisabledForeColor = Color.DarkRed: today this cannot be expressed, and the caption is grey. Afterwards the same button face is drawn, and "Run" appears in DarkRed at the same position and in the same font. If that cell's Enabled is then set to true, base.Paint takes over and the caption uses the normal style colour. DarkRed has no effect until the cell is disabled again.

Edge cases. If formattedValue is not a string, nothing is drawn as text today, and the colour changes nothing there; that branch is untouched. A colour with partial alpha is passed straight to TextRenderer. That is the caller's choice and needs no special handling. Equality uses Color's operator, which also compares names: assigning Color.Black after Color.FromArgb(255, 0, 0, 0) counts as a change and triggers one extra repaint. That is harmless. Setting the colour on the column's CellTemplate only affects cells cloned afterwards, the same as Enabled on the template today. Existing rows would need their own assignment, probably through a loop over the column's cells. A convenience wrapper on the column could come later, but that file is outside this change.

Nothing else in the file depends on the new field. The enabled path, the buffering workaround, the border and padding arithmetic, and the background fill are all unchanged. The column's `this.CellTemplate = new DataGridViewDisableButtonCell();` still compiles and still gets a cell whose disabled caption is GrayText.

A test should confirm four things. A new cell reports DisabledForeColor as Color.Empty. Clone carries a non-empty colour and the Enabled flag together into the copy. Setting the same colour twice does not invalidate the cell. Setting a new colour on a disabled cell inside a grid invalidates it, while doing so on an enabled cell does not. A rendering check on a disabled cell with a distinctive colour, such as pure red, painted into a bitmap should find pixels of that colour inside buttonArea. With the default, it should find no red pixels.

@@ -5,15 +5,18 @@
 {
     /// <summary>
     /// Button cell that draws itself disabled while Enabled is false. Click handling is not changed
-    /// here.
+    /// here. The colour of the caption drawn in the disabled state can be chosen through
+    /// DisabledForeColor; while that is empty, the system GrayText colour is used.
     /// </summary>
     class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
         private bool enabledValue;
+        private Color disabledForeColorValue;
 
         public DataGridViewDisableButtonCell() : base()
         {
             this.enabledValue = true;
+            this.disabledForeColorValue = Color.Empty;
         }
 
         public bool Enabled
@@ -36,14 +39,37 @@
         }
 
         /// <summary>
+        /// Colour of the caption while the cell is disabled. Color.Empty (the default) means the
+        /// system GrayText colour is used, so unconfigured cells keep their usual look.
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get { return this.disabledForeColorValue; }
+            set
+            {
+                if (this.disabledForeColorValue != value)
+                {
+                    this.disabledForeColorValue = value;
+                    // Only the disabled rendering reads this colour, so an enabled cell
+                    // does not need repainting.
+                    if (!this.enabledValue && this.DataGridView != null)
+                    {
+                        this.DataGridView.InvalidateCell(this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// DataGridView creates new cells by cloning the column's template. Without this copy,
-        /// those cells would fall back to Enabled = true.
+        /// those cells would fall back to Enabled = true and the default disabled caption colour.
         /// </summary>
         public override object Clone()
         {
             DataGridViewDisableButtonCell cell =
                 (DataGridViewDisableButtonCell)base.Clone();
             cell.Enabled = this.Enabled;
+            cell.DisabledForeColor = this.DisabledForeColor;
             return cell;
         }
 
@@ -86,14 +112,17 @@
 					ButtonRenderer.DrawButton(bufferedGraphics.Graphics, buttonArea, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
 
 					// Text is drawn only when the formatted value passed in is a string (a shared
-					// row's cell has no value of its own to read). It uses GrayText and the grid's
-					// font rather than cellStyle.Font.
+					// row's cell has no value of its own to read). It uses DisabledForeColor, or
+					// GrayText while that is empty, and the grid's font rather than cellStyle.Font.
 					if (formattedValue is string)
 					{
+						Color disabledTextColor = this.disabledForeColorValue.IsEmpty
+							? SystemColors.GrayText
+							: this.disabledForeColorValue;
 						TextRenderer.DrawText(bufferedGraphics.Graphics,
 							(string)formattedValue,
 							this.DataGridView.Font,
-							buttonArea, SystemColors.GrayText,
+							buttonArea, disabledTextColor,
 							TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsTranslateTransform);
 					}
 
